Temperature rows hold on to stale pattern names. If a load pattern is renamed only in letter case, its row keeps the old spelling. If a stored name carries stray whitespace, for example from a saved project, the row is thrown away and reseeded, and the user's edited value is lost. Rows should survive these cosmetic differences, keep their values, and show the pattern name as it is spelled now.

EnsureRows trims the incoming names but compares them against the stored names without trimming. The match ignores case. That gives two awkward results. First, a stored name such as "T- " never matches the incoming "T-", so the backwards loop removes the row. The add loop then creates a fresh row seeded at −20, and whatever the user typed is gone. Second, a stored "temp+" does match an incoming "Temp+", so the row is kept. But it keeps the old spelling "temp+", and the HashSet then stops the correctly spelled name from getting its own row. Rows restored from a saved project are created straight from the stored names, so both cases can probably occur in practice.

I want one pass that compares each stored name trimmed and case-insensitively against the current names. A kept row takes the current spelling. I build a case-insensitive dictionary from each incoming name to its first spelling, using TryAdd so the first spelling wins, just as the add loop already keeps the first name seen. Renaming a kept row could make two rows that once differed only in case end up with the same name. For example, "T+" and "t+" both come from a project and "T+" is current. So I keep the first such row and drop the later ones, and each pattern ends with exactly one row. That needs a forward walk with a manual index. It also gives me a set of kept names that the add loop can reuse in place of the separate existing set. I considered trimming only inside the Contains comparison. That would keep edited values, but the stale spelling and the duplicates would remain, and later consumers key their lookups on LoadPattern.

Worked examples. Stored "T- " holds −35 and the names are ["T-"]. Today the row is removed and a new "T-" row appears with −20. After the change the row stays, holds −35, and is named "T-". Stored "temp+" holds 30 and the names are ["Temp+"]. Today the row stays as "temp+" and nothing is added. After the change it reads "Temp+" and still holds 30.

Edge cases: setting LoadPattern does not touch TemperatureChange, so renaming never reseeds. I assign the name only when it actually differs, so no needless change notifications fire. A null stored name is treated as empty and dropped, because blank names are already filtered out of the input. The order of kept rows stays as it was, and new rows are still appended in the order first seen. The file's header comment says rows that remain keep their values, and it needs a sentence about renaming and duplicate removal. The in-method comments about walking backwards and about not trimming stored names become false and have to be rewritten.

A test should pin down that a whitespace-padded stored name keeps its edited value, that a case-only rename updates LoadPattern, that two case-variant stored rows collapse to the first one, and that input names differing only in case still yield one row.

@@ -2,7 +2,8 @@
  * Keeps one temperature-change row for each temperature load pattern name. EnsureRows matches the
  * Rows collection to a current list of names. It drops rows whose pattern is gone and adds new
  * rows seeded with +20 or −20 by SeedFor, which looks at the trailing sign of the name. Rows that
- * remain keep their edited values.
+ * remain keep their edited values but take the current spelling of their pattern name, and a later
+ * row that matches a pattern already kept is dropped.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -60,18 +61,33 @@
             .Select(n => n.Trim())
             .ToList();
 
-        // Walks backwards so RemoveAt does not shift indices still to be visited. Matching ignores
-        // case but does not trim the stored names.
-        for (int i = Rows.Count - 1; i >= 0; i--)
+        // Maps each pattern, ignoring case, to its first spelling in the input.
+        var current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in names)
+            current.TryAdd(name, name);
+
+        // Stored names are trimmed and matched ignoring case. A kept row takes the current
+        // spelling, and a later row for a pattern already kept is removed. The index only
+        // advances past kept rows, because RemoveAt shifts the rest down.
+        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < Rows.Count; )
         {
-            if (!names.Contains(Rows[i].LoadPattern, StringComparer.OrdinalIgnoreCase))
+            var stored = Rows[i].LoadPattern?.Trim() ?? string.Empty;
+            if (current.TryGetValue(stored, out var spelling) && existing.Add(spelling))
+            {
+                if (Rows[i].LoadPattern != spelling)
+                    Rows[i].LoadPattern = spelling;
+                i++;
+            }
+            else
+            {
                 Rows.RemoveAt(i);
+            }
         }
 
-        // The set starts with the remaining patterns, and Add returns false for a name already
-        // present. Input names that differ only in case therefore give one row, and new rows are
-        // added in the order first seen.
-        var existing = new HashSet<string>(Rows.Select(r => r.LoadPattern), StringComparer.OrdinalIgnoreCase);
+        // The set now holds the kept patterns, and Add returns false for a name already present.
+        // Input names that differ only in case therefore give one row, and new rows are added in
+        // the order first seen.
         foreach (var name in names)
         {
             if (existing.Add(name))
